Group membership can only be handled from the group's side. To find out which groups a saved report belongs to, a caller has to fetch every group's list, and changing them takes one call per group. A report saved for the first time ends up in no group, and the save answers only yes or no, so the caller has no id to place it with.

Let callers read a report's groups, set them as a whole, and save a report together with its groups, getting its id back. If a new report's groups cannot be stored, the report should not stay behind. Existing calls keep working as they do.

The membership table pairs MP_AddOn_Groups_Idn with MP_ReportList_Idn, so it can be read from either end, but the public methods all start from a group. GetGroupReports takes a group, and AddGroupReport and DeleteGroupReport each take one group and one report. If I hold a report and want to know where it is filed, I have to ask for each group's list and look for the report's id in it. A form that shows a report with its groups ticked would need as many queries as there are groups.

Saving has a matching gap. SaveReport(ReportItem) returns the bool from Execute_Param, and for an item whose ID is NOT_EXIST it runs an INSERT that names five columns and not the id. The database therefore makes up the id, and the caller never hears it. The console calls this method with the report from its form, and its AddGroupReport call needs an id, so a new report probably has to be found again in a list before it can be put anywhere.

I want three things: read a report's groups, set them to a given collection, and save a report with its groups in one call. The existing bool SaveReport has to stay exactly as it is, because the console and a test both call it and the test asserts on its result. So the combined save is a third overload with a groups argument that returns an int. It calls the one-argument method for the row itself, which keeps the column list and the encoding of the options in one place. I also extend that method's summary to say that it leaves the groups alone, since the two now sit side by side.

Reading is a small query on MP_Reports_Members by MP_ReportList_Idn. I make it DISTINCT and order it by group id, so a pair stored twice does not show up twice and the result is stable for a form or a test. A null table gives an empty list, the same treatment ToList gives a null table. A List of int is enough, because callers have their own group objects and only need ids to match against; it does require importing System.Collections.Generic.

For setting the groups, the blunt way is to delete every membership of the report and insert the wanted ones. I don't like that: if an insert fails halfway, the report has lost groups nobody meant to take away. Comparing with the current memberships is barely longer and touches only what differs. I add the missing ones first and drop the surplus ones only if every addition succeeds, so a failed addition never costs the report a group it had. Both steps go through AddGroupReport and DeleteGroupReport, so there is no second copy of their SQL.

Take report 42 in groups 20 and 21, with 21 and 30 wanted. Today the caller has to discover 20 and 21 by querying groups, then call AddGroupReport(30, 42) and DeleteGroupReport(20, 42) itself. With SetReportGroups, current is 20 and 21, so 30 is added, 20 is dropped and 21 is not touched. If storing 30 fails, the second loop does nothing and the report is still in 20 and 21. An empty collection takes the report out of all its groups, which is the natural reading of "exactly these".

Two traps sit in that method. AddGroupReport gives back the report's id on success and NOT_EXIST on failure, so a report id that is itself NOT_EXIST could not be told apart from a failure, and might even leave a stray row. I refuse that id before the loops. The other trap is a failed read that looks like an empty list: the surplus groups would survive and the method would still claim success. I clear LastError first and stop if the read leaves a text in it. That relies on the base class setting LastError when a query fails, which it probably does, but I should check it.

For the id of a new report I look up the highest MP_ReportList_Idn with that name. If a report called "Disks" already has id 7 and the new row becomes 12, the lookup gives 12. This assumes that generated ids ascend, which is likely for a key the INSERT leaves out, and it has a narrow race if someone else saves the same name at the same moment. Returning the key from the INSERT itself would be tighter, but I know of no helper here that does that, and the syntax depends on the database. An item that already has an ID skips the lookup, so renaming a report cannot send its groups to a namesake.

Now a new "Disks" saved for group 20. Today SaveReport(item) gives true and the report is in no group. With the overload the caller gets 12, and GetReportGroups(12) gives a list holding only 20. If the membership cannot be stored, the caller gets NOT_EXIST, and leaving row 12 in place would mean that a retry inserts a second "Disks". So a report that this call has just created is deleted again through DeleteReport, which by its summary also clears memberships. I keep the error text across that deletion, because the later statements may overwrite it and the first failure is the one worth showing.

An existing report is different. Its row has already been updated when the groups fail, and deleting it would destroy the user's work, so it stays with its new texts and the caller gets NOT_EXIST plus LastError. That is not a transaction, and the summary says so plainly. I would sooner have that documented than build transaction handling into this class for a single method.

A test against the store should save a new report with groups 20 and 21, check the returned id and the list read back, then save it again under that id with only 21 and see that 20 is gone. It should also pin an empty collection, a repeated group id in the collection, and setting groups for NOT_EXIST, which must give false with a text in LastError. The existing one-argument save needs a check that a report's groups survive it. The failure path for a new report depends on a group the database refuses, so whether it can be tested that way depends on the keys defined on the table.

@@ -2,6 +2,7 @@
  * Saved reports (MP_ReportList: a report's name, description, the URL of its runner page and the options the
  * user chose, "name=value&..."), which scheduled and saved runs read back.
  */
+using System.Collections.Generic;
 using System.Data;
 
 namespace DorteRen.Database
@@ -22,6 +23,14 @@
 
         // The report console's (006) Manage Reports screen: the saved reports and their groups
         // (MP_Reports_Members: MP_AddOn_Groups_Idn, MP_ReportList_Idn).
+
+        /// <summary>The id of the newest saved report of this name, or NOT_EXIST.</summary>
+        private int FindReport(string sName)
+        {
+            string sID = Get_Single_Value_Param("SELECT MAX(MP_ReportList_Idn) FROM MP_ReportList WHERE ReportName = ?",
+                new[] { "ReportName" }, new object[] { sName });
+            return string.IsNullOrEmpty(sID) ? NOT_EXIST : System.Convert.ToInt32(sID);
+        }
 
         private static ReportList ToList(DataTable dt)
         {
@@ -44,6 +53,19 @@
                 new[] { "MP_AddOn_Groups_Idn" }, new object[] { iGroup }));
         }
 
+        /// <summary>The ids of the groups a saved report is in, lowest first; empty when it is in none.</summary>
+        public List<int> GetReportGroups(int iReport)
+        {
+            var groups = new List<int>();
+            DataTable dt = Get_TableValues_Param("SELECT DISTINCT MP_AddOn_Groups_Idn FROM MP_Reports_Members " +
+                "WHERE MP_ReportList_Idn = ? ORDER BY MP_AddOn_Groups_Idn",
+                new[] { "MP_ReportList_Idn" }, new object[] { iReport });
+            if (dt != null)
+                foreach (DataRow r in dt.Rows)
+                    groups.Add(System.Convert.ToInt32(r["MP_AddOn_Groups_Idn"]));
+            return groups;
+        }
+
         /// <summary>Puts a saved report in a group; gives the report's id, or NOT_EXIST.</summary>
         public int AddGroupReport(int iGroup, int iReport)
         {
@@ -60,6 +82,23 @@
         {
             return Execute_Param("DELETE FROM MP_Reports_Members WHERE MP_AddOn_Groups_Idn = ? AND MP_ReportList_Idn = ?",
                 new[] { "MP_AddOn_Groups_Idn", "MP_ReportList_Idn" }, new object[] { iGroup, iReport });
+        }
+
+        /// <summary>Puts a saved report in exactly these groups: adds the missing memberships, then drops the
+        /// others. Gives false with LastError set when that fails; no group is dropped before all are added.</summary>
+        public bool SetReportGroups(int iReport, ICollection<int> groups)
+        {
+            SetError("");
+            List<int> current = GetReportGroups(iReport);
+            bool bDone = iReport != NOT_EXIST && LastError.Length == 0;
+            foreach (int iGroup in groups)
+                if (bDone && !current.Contains(iGroup))
+                    bDone = AddGroupReport(iGroup, iReport) != NOT_EXIST;
+            foreach (int iGroup in current)
+                if (bDone && !groups.Contains(iGroup))
+                    bDone = DeleteGroupReport(iGroup, iReport);
+            if (!bDone && LastError.Length == 0) SetError("The groups of report " + iReport + " were not saved.");
+            return bDone;
         }
 
         /// <summary>Deletes a saved report and its group memberships.</summary>
@@ -91,7 +130,7 @@
             return System.Convert.ToInt32(Get_Single_Value_Param(sel, new[] { cols[4] }, new[] { vals[4] }));
         }
 
-        /// <summary>Stores a saved report's name, description, URL, type and options.</summary>
+        /// <summary>Stores a saved report's name, description, URL, type and options; its groups stay as they are.</summary>
         public bool SaveReport(ReportItem item)
         {
             string options = item.Items == null ? "" : item.EncodedParameters();
@@ -103,5 +142,31 @@
             return Execute_Param("UPDATE MP_ReportList SET ReportName = ?, Description = ?, URL = ?, ReportTypeIdn = ?, Options = ? WHERE MP_ReportList_Idn = ?",
                 cols, vals);
         }
+
+        /// <summary>Stores a saved report and puts it in exactly these groups. Gives the report's id, or NOT_EXIST
+        /// with LastError set. When only the groups fail, a new report is deleted again; an existing one keeps
+        /// its new texts.</summary>
+        public int SaveReport(ReportItem item, ICollection<int> groups)
+        {
+            SetError("");
+            int iReport = NOT_EXIST;
+            if (SaveReport(item))
+                iReport = item.ID == NOT_EXIST ? FindReport(item.Name) : item.ID;
+            if (iReport == NOT_EXIST)
+            {
+                if (LastError.Length == 0) SetError("The report " + item.Name + " was not saved.");
+                return NOT_EXIST;
+            }
+            if (SetReportGroups(iReport, groups))
+                return iReport;
+            if (item.ID == NOT_EXIST)
+            {
+                // Left in place, a second try would add another report of this name.
+                string sError = LastError;
+                DeleteReport(iReport);
+                SetError(sError);
+            }
+            return NOT_EXIST;
+        }
     }
 }
